When someone types an employee ID or badge number that is already stored, the add-employee form says nothing, still demands both names, and then discards them in favour of the stored ones. The form should recognise a stored employee while the identifier is entered, show the stored names and make the usual display text available to the page, put typed names back if the identifier changes, and save without names being retyped. For recognition to be reliable, IDs should be stored without surrounding spaces, blank identifiers should count as missing, and non-numeric badges should be refused with a message, not treated as card 0.

The form finds out who an identifier belongs to only inside SaveClicked. By then ValidateFields has already insisted on a first and last name, and if a stored record matches, those names are used for nothing: FirstName and LastName are read only when a new AdditionalEmployee is built. So the user types two names, presses save, and may hand a differently named person to the team or the punch scan without any hint. The knowledge exists on the device; it simply arrives too late to help.

The natural moment to ask is when EmployeeID changes. Its setter is the one point that both typing and the constructor's prefilled value pass through, so starting the lookup there covers both. Today the setter stores the value and raises the property change, and I keep those two steps first and in the same order. The lookup follows only when the text really differs from the previous value, so a binding that writes the same text back does not start another search.

Recognition and saving must agree on what a match is, otherwise the form could show one person and save another. I therefore move the search into FindStoredEmployee and have both callers use it. It keeps the present rules: a card key compares nCardNumber with the parsed number, and any other key compares cID with the trimmed text. It also keeps SingleOrDefault, so two records sharing a key still make a save end in the generic error. During typing the same exception is only passed to PostError, because an alert in the middle of entry would be a nuisance and the save reports it anyway.

Partial input is the most dangerous case. Suppose cards 12 and 123 are meant, and only 12 is stored. Someone typing 123 may pause at 12, and the form fills in the names of card 12. If those names stayed after the 3 arrives, saving would create card 123 under the wrong person. So the setter calls ForgetStoredEmployee synchronously, before any new search begins, and the names that stood in the form before the match come back at once.

Putting names back needs some care. ShowStoredEmployee remembers the two typed values before it replaces them. ForgetStoredEmployee restores each one only if the field still equals the stored name. If the user changed the first name while the match was displayed, that newer text stays, since it is the latest thing they typed. For a record that still matches, edited names remain without effect on the saved record, exactly as typed names are without effect today.

Asking the local store on every keystroke would be wasteful, so the lookup waits 300 milliseconds and then checks that its identifier is still the current one. It checks again after the search, because the text can change while the store is being read. There is one more overlap: going from 12 to 123 and back to 12 within the delay leaves two searches that both consider themselves current. The second must not run ShowStoredEmployee, or it would remember the stored names as the typed ones. The check on _storedEmployee prevents that.

I considered keeping the loaded employees in memory for the life of the form and filtering them on each key. That would be faster, but the save would then either trust a list that may be stale or read again regardless. The short delay gets most of the benefit with less state, and the save always performs its own search.

That own search also means a quick save does not depend on the delay. If a known identifier is prefilled and the user presses save at once with blank names, SaveClicked finds the record and continues. The condition becomes a found record or valid fields. I deliberately do not run ValidateFields on a found record: one stored with an empty last name can be saved today by typing any last name, and validating the displayed stored names would suddenly block it.

The badge path needs a decision. Today the text A12 fails int.TryParse, cardNum becomes 0, and the search looks for nCardNumber equal to 0. New records entered by ID never have a card number assigned in this method, so they probably carry 0 as well. A mistyped badge can thus attach to an unrelated person, or throw if there are several. Recognition built on that rule would show a stranger's names while someone types a letter. ValidateIdentifier therefore rejects text that does not parse, and the save shows the badge label followed by the offending text and leaves the screen open. The text 0042 still parses to 42, so leading zeros behave as before.

A message is necessary there because all three fields look filled in, and a form that silently refuses would be baffling. I compose it from AppResources.BadgeNumber, which the constructor already uses, so it needs no new translated text. An empty identifier stays silent, as a missing field is now.

The ID path has a quieter inconsistency. With " E7 " the present search compares against "E7", but a new record receives EmployeeID as typed, so cID becomes " E7 ". Entering either form later compares "E7" with " E7 ", finds nothing and creates another record. With the new lines the record is stored as "E7", and the next entry is recognised. Records already saved with padding are left alone and will still not match. An identifier consisting only of spaces would trim to an empty string, so it now counts as missing; the looser treatment of whitespace in the two names stays.

The page can also use a line saying who was found, and it should read like the text the rest of the app shows. The save builds that text three times with the same branch on the key type, once for the TeamEmployee and twice for the AdditionalEmployee. A fourth copy for recognition would be hard to justify, so GetDisplayText holds the rule and all four places call it. The TeamEmployee copies its names, cID and nCardNumber from the same record, so its text comes out the same. The result is offered through ExistingEmployeeText, which is null while nobody is recognised; the page still has to bind it, whereas the names appear through the existing properties.

Callers keep working. The page constructs the view model with the same arguments, and the punch job test reads back 9999 from EmployeeID, sets both names and executes SaveAction. With no stored card or ID of that value, the lookup changes nothing, ValidateFields passes, and a new record with those names goes to the insert and then to the supplied view models. The constructor assigns _pKeyType before the prefilled identifier, which matters now that the setter starts a search depending on it.

Tests should pin down several things: a stored identifier fills both names after the delay; changing it brings the typed names back immediately; a stored identifier saves with blank names and passes on the stored ones; A12 under a card key inserts nothing and leaves the screen open; and " E7 " is stored as "E7" and found on the next entry. The return from 12 to 123 and back to 12 deserves its own case, asserting that the names typed before the first match survive, since that overlap is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Backs a form for adding an employee by first name, last name and an identifier. The identifier
  * is either an employee ID or a badge number, depending on the key type passed to the constructor.
  * The constructor sets the identifier label and wires the save, cancel and menu-tap commands.
- * Saving first checks that all three fields are filled, then looks the employee up among the
- * locally stored additional employees and builds a new record when none matches. It stores the
+ * While the identifier is entered, the form looks it up among the locally stored additional
+ * employees and shows the names of a match, putting the typed names back when the identifier
+ * changes. Saving repeats that lookup; a match is saved as it is stored, and otherwise all three
+ * fields must be filled before a new record is built. It stores the
  * record, hands it to whichever of the optional team edit, punch scan and team details view models
  * were supplied, and closes the screen.
  */
@@ -12,6 +14,7 @@
     #region ====== Using Directives ======
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
     using CommonUI.ViewModels;
@@ -42,6 +45,21 @@
         private string _identificationLabelText;
         private bool _isIOS;
         private string _MenuTitle;
+        /// <summary>
+        /// Pause after the last change of the identifier before the local store is searched.
+        /// </summary>
+        private const int LookupDelayMilliseconds = 300;
+        /// <summary>
+        /// The stored employee whose names are shown in the form, or null when the current
+        /// identifier has not been recognised.
+        /// </summary>
+        private AdditionalEmployee _storedEmployee;
+        /// <summary>
+        /// The names that stood in the form before the stored ones replaced them.
+        /// </summary>
+        private string _typedFirstName;
+        private string _typedLastName;
+        private string _existingEmployeeText;
         #endregion
 
         #region ====== Constructors ======
@@ -65,7 +83,8 @@
                 {
                     IdentificationLabelText = AppResources.BadgeNumber + ":";
                 }
-                // The default empty string leaves the field blank; any other value prefills it.
+                // The default empty string leaves the field blank; any other value prefills it and
+                // starts the lookup of a stored employee, which relies on _pKeyType set above.
                 if (pEmployeeID != "")
                 {
                     EmployeeID = pEmployeeID;
@@ -89,14 +108,14 @@
 
         #region ====== Methods ======
         /// <summary>
-        /// Requires all three fields to be non-null and non-empty; whitespace-only text still
+        /// Requires a usable identifier and two non-empty names; a whitespace-only name still
         /// passes, e.g. a first name of a single space.
         /// </summary>
         private bool ValidateFields()
         {
             try
             {
-                if (!string.IsNullOrEmpty(_employeeID) && !string.IsNullOrEmpty(_firstName) && !string.IsNullOrEmpty(_lastName))
+                if (ValidateIdentifier(_employeeID) && !string.IsNullOrEmpty(_firstName) && !string.IsNullOrEmpty(_lastName))
                 {
                     return true;
                 }
@@ -127,30 +146,22 @@
                     return;
                 }
                 IsBusy = true;
-                if (ValidateFields())
-                {
-                    // For card keys the text must parse as an int, so "0042" gives 42 while "A12"
-                    // fails and is stored as card 0. For ID keys cardNum stays 0 and is not used.
-                    int cardNum = 0;
-                    if (_pKeyType == EmployeeKeyType.CardNumber && !int.TryParse(EmployeeID, out cardNum))
-                    {
-                        cardNum = 0;
-                    }
-                    // The match below uses SingleOrDefault, which throws if two stored records
-                    // share the key; that exception lands in the catch and shows the generic
-                    // error.
-                    var emps = await App.Context.GetAdditionalEmployeesFromLocal(EmployeeKeyType.Sequence);
-                    AdditionalEmployee emp;
-                    if (_pKeyType == EmployeeKeyType.CardNumber)
-                    {
-                        emp = emps.SingleOrDefault(e => e.nCardNumber == cardNum);
-                    }
-                    else
-                    {
-                        // The typed ID is trimmed for the match, so " E7 " finds a record stored
-                        // as "E7".
-                        emp = emps.SingleOrDefault(e => e.cID == EmployeeID.Trim());
-                    }
+                string identifier = EmployeeID;
+                AdditionalEmployee emp = null;
+                if (ValidateIdentifier(identifier))
+                {
+                    // Searched again here, so a save does not depend on the delayed lookup having
+                    // finished.
+                    emp = await FindStoredEmployee(identifier);
+                }
+                else if (!string.IsNullOrWhiteSpace(identifier))
+                {
+                    // Only a badge number that is not a number gets here.
+                    DisplayError(AppResources.BadgeNumber + ": " + identifier);
+                }
+                // A stored employee needs no typed names; a new one needs every field.
+                if (emp != null || ValidateFields())
+                {
                     // An existing match keeps its stored names; the typed first and last names are
                     // used only when a new record is built.
                     if (emp == null)
@@ -162,11 +173,12 @@
                         };
                         if (_pKeyType == EmployeeKeyType.CardNumber)
                         {
-                            emp.nCardNumber = cardNum;
+                            emp.nCardNumber = int.Parse(identifier);
                         }
                         else
                         {
-                            emp.cID = EmployeeID;
+                            // Stored trimmed, as the lookup compares trimmed text.
+                            emp.cID = identifier.Trim();
                         }
                     }
                     // Called for both found and new records, so the parent view models below
@@ -187,53 +199,23 @@
                             nCardNumber = emp.nCardNumber,
                             IsSelected = true
                         };
-                        // The display string is built from the card number text for card keys and
-                        // from cID otherwise, formatted with the display style and language from
-                        // the app settings.
-                        if (_pKeyType == EmployeeKeyType.CardNumber)
-                        {
-                            empToPass.cEmployeeDisplayText = FenteRio.DataAccess.Tools.GetEmployeeDisplayString(empToPass.nCardNumber.ToString(), empToPass.cFirstName,
-                                empToPass.cLastName, App.Context.Settings.nEmployeeDisplayEnum, App.Context.Settings.cLanguage);
-                        }
-                        else
-                        {
-                            empToPass.cEmployeeDisplayText = FenteRio.DataAccess.Tools.GetEmployeeDisplayString(empToPass.cID, empToPass.cFirstName,
-                                empToPass.cLastName, App.Context.Settings.nEmployeeDisplayEnum, App.Context.Settings.cLanguage);
-                        }
+                        empToPass.cEmployeeDisplayText = GetDisplayText(emp);
                         _teamEditViewModel.AddNewEmployee(empToPass);
                     }
                     // Unlike the team edit path, the punch scan and team details paths set the
                     // display text on the AdditionalEmployee itself and pass that same object on.
                     if (_punchScanViewModel != null)
                     {
-                        if (_pKeyType == EmployeeKeyType.CardNumber)
-                        {
-                            emp.cEmployeeDisplayText = FenteRio.DataAccess.Tools.GetEmployeeDisplayString(emp.nCardNumber.ToString(), emp.cFirstName,
-                                emp.cLastName, App.Context.Settings.nEmployeeDisplayEnum, App.Context.Settings.cLanguage);
-                        }
-                        else
-                        {
-                            emp.cEmployeeDisplayText = FenteRio.DataAccess.Tools.GetEmployeeDisplayString(emp.cID, emp.cFirstName,
-                                emp.cLastName, App.Context.Settings.nEmployeeDisplayEnum, App.Context.Settings.cLanguage);
-                        }
+                        emp.cEmployeeDisplayText = GetDisplayText(emp);
                         _punchScanViewModel.AddNewEmployee(emp);
                     }
                     if (_teamDetailsViewModel != null)
                     {
-                        if (_pKeyType == EmployeeKeyType.CardNumber)
-                        {
-                            emp.cEmployeeDisplayText = FenteRio.DataAccess.Tools.GetEmployeeDisplayString(emp.nCardNumber.ToString(), emp.cFirstName,
-                                emp.cLastName, App.Context.Settings.nEmployeeDisplayEnum, App.Context.Settings.cLanguage);
-                        }
-                        else
-                        {
-                            emp.cEmployeeDisplayText = FenteRio.DataAccess.Tools.GetEmployeeDisplayString(emp.cID, emp.cFirstName,
-                                emp.cLastName, App.Context.Settings.nEmployeeDisplayEnum, App.Context.Settings.cLanguage);
-                        }
+                        emp.cEmployeeDisplayText = GetDisplayText(emp);
                         _teamDetailsViewModel.AddNewEmployee(emp);
                     }
-                    // Reached only after validation succeeds; with a missing field the screen
-                    // stays open and only the busy flag is cleared.
+                    // Reached only for a stored employee or after validation succeeds; otherwise
+                    // the screen stays open and the busy flag is cleared.
                     CloseScreen();
                 }
                 IsBusy = false;
@@ -244,6 +226,117 @@
                 PostError(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the text can identify an employee: it must not be blank, and for card
+        /// keys it must parse as an int, so "0042" passes and "A12" does not.
+        /// </summary>
+        private bool ValidateIdentifier(string pIdentifier)
+        {
+            if (string.IsNullOrWhiteSpace(pIdentifier))
+            {
+                return false;
+            }
+            int cardNum;
+            return _pKeyType != EmployeeKeyType.CardNumber || int.TryParse(pIdentifier, out cardNum);
+        }
+
+        /// <summary>
+        /// Finds the stored employee for an identifier that passed ValidateIdentifier, or null.
+        /// SingleOrDefault throws if two stored records share the key; callers handle that.
+        /// </summary>
+        private async Task<AdditionalEmployee> FindStoredEmployee(string pIdentifier)
+        {
+            var emps = await App.Context.GetAdditionalEmployeesFromLocal(EmployeeKeyType.Sequence);
+            if (_pKeyType == EmployeeKeyType.CardNumber)
+            {
+                int cardNum = int.Parse(pIdentifier);
+                return emps.SingleOrDefault(e => e.nCardNumber == cardNum);
+            }
+            // The typed ID is trimmed for the match, so " E7 " finds a record stored as "E7".
+            string id = pIdentifier.Trim();
+            return emps.SingleOrDefault(e => e.cID == id);
+        }
+
+        /// <summary>
+        /// Started by the EmployeeID setter and awaited by nobody. Errors are posted but not
+        /// displayed, so typing is not interrupted; a save runs into them again and shows them.
+        /// </summary>
+        private async void LookUpStoredEmployee(string pIdentifier)
+        {
+            try
+            {
+                if (!ValidateIdentifier(pIdentifier))
+                {
+                    return;
+                }
+                await Task.Delay(LookupDelayMilliseconds);
+                if (_terminatePage == true || pIdentifier != EmployeeID)
+                {
+                    return;
+                }
+                AdditionalEmployee emp = await FindStoredEmployee(pIdentifier);
+                // The identifier may have changed during the search, or an earlier lookup of the
+                // same text may already have shown the match.
+                if (emp == null || _storedEmployee != null || _terminatePage == true || pIdentifier != EmployeeID)
+                {
+                    return;
+                }
+                ShowStoredEmployee(emp);
+            }
+            catch (Exception ex)
+            {
+                PostError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the names in the form with the stored ones and remembers what was typed.
+        /// </summary>
+        private void ShowStoredEmployee(AdditionalEmployee pEmployee)
+        {
+            string displayText = GetDisplayText(pEmployee);
+            _typedFirstName = FirstName;
+            _typedLastName = LastName;
+            _storedEmployee = pEmployee;
+            FirstName = pEmployee.cFirstName;
+            LastName = pEmployee.cLastName;
+            ExistingEmployeeText = displayText;
+        }
+
+        /// <summary>
+        /// Puts the typed names back once the identifier no longer belongs to the shown employee.
+        /// A name edited while the match was shown is kept.
+        /// </summary>
+        private void ForgetStoredEmployee()
+        {
+            if (_storedEmployee == null)
+            {
+                return;
+            }
+            AdditionalEmployee shown = _storedEmployee;
+            _storedEmployee = null;
+            if (FirstName == shown.cFirstName)
+            {
+                FirstName = _typedFirstName;
+            }
+            if (LastName == shown.cLastName)
+            {
+                LastName = _typedLastName;
+            }
+            ExistingEmployeeText = null;
+        }
+
+        /// <summary>
+        /// Builds the display string from the card number text for card keys and from cID
+        /// otherwise, with the display style and language from the app settings.
+        /// </summary>
+        private string GetDisplayText(AdditionalEmployee pEmployee)
+        {
+            string key = _pKeyType == EmployeeKeyType.CardNumber ? pEmployee.nCardNumber.ToString() : pEmployee.cID;
+            return FenteRio.DataAccess.Tools.GetEmployeeDisplayString(key, pEmployee.cFirstName,
+                pEmployee.cLastName, App.Context.Settings.nEmployeeDisplayEnum, App.Context.Settings.cLanguage);
+        }
         #endregion
 
         #region ====== Public properties ======
@@ -271,8 +364,15 @@
             get { return _employeeID; }
             set
             {
+                bool changed = value != _employeeID;
                 _employeeID = value;
                 OnPropertyChanged("EmployeeID");
+                if (changed)
+                {
+                    // The old match is dropped at once, so its names never go with a new identifier.
+                    ForgetStoredEmployee();
+                    LookUpStoredEmployee(value);
+                }
             }
         }
         /// <summary>
@@ -302,6 +402,18 @@
             {
                 _isIOS = value;
                 OnPropertyChanged("isIOS");
+            }
+        }
+        /// <summary>
+        /// Display text of the stored employee the identifier belongs to; null when there is none.
+        /// </summary>
+        public string ExistingEmployeeText
+        {
+            get { return _existingEmployeeText; }
+            private set
+            {
+                _existingEmployeeText = value;
+                OnPropertyChanged("ExistingEmployeeText");
             }
         }
         public string MenuTitle
